Cancelling an authorized request has no effect while the decorator is waiting for a session token. If the token call or the refresh after a 401 is slow, the caller stays blocked until that call ends, although it has already given up on the request.

A cancelled request should end promptly with OperationCanceledException during either wait, even if the token call would fail later. The token call itself must carry on, because parallel requests can depend on the same refresh. Requests that are not cancelled must behave as they do now, including the single retry and errors from the token calls.

SendAuthorizedAsync awaits the facade twice: GetSessionTokenAsync before the first send, and RefreshSessionTokenAsync when the response is 401. Neither call accepts a CancellationToken, and the existing comment admits that cancellation is checked only after them. The request itself does receive the token through requestAction, so the unresponsive stretches are exactly the two token waits. Those waits may involve network traffic of their own, and a refresh very probably does, so they can last as long as the request the caller wanted to abandon.

Suppose GetSessionTokenAsync takes ten seconds and the caller cancels after one second. Under the present lines the await runs the full ten seconds, and only then does token.ThrowIfCancellationRequested() throw. With the new lines the caller gets OperationCanceledException at about one second. In both versions SetHeader and requestAction are never reached, so the only difference in this case is how long the caller waits.

The obvious remedy would be to pass the token into the facade, but that means changing IAuthorizationFacade and whatever implements it. It would also be wrong for the refresh. The comment in the 401 branch says that parallel requests share a single refresh, so letting one request cancel that work would fail the others. What I need is to cancel the waiting and leave the work alone. That belongs in this class, because it is the place that holds both the caller's token and the facade's task.

I therefore put the wait into a private helper, WaitForTokenAsync, which takes the task already started by the facade and races it against the caller's token with Task.WhenAny. Take two requests that both get 401 and share a refresh lasting five seconds, where the first is cancelled after two. Today the first one returns control only at five seconds. With the helper it ends at about two seconds, while the second still receives the new token at five seconds and resends. The helper is generic in the token's type, since it only hands the value through to SetHeader.

For the cancellation side of the race I considered Task.Delay with an infinite timeout and the caller's token. It is shorter, but when the token call wins, the delay stays registered on a CancellationToken that may live much longer than the request. A TaskCompletionSource combined with a registration inside a using block releases the registration as soon as the wait ends. One consequence is that the code following a cancelled wait can run on the thread that calls Cancel. That is acceptable here, because all that follows in this class is throwing the exception.

Abandoning the wait creates a new case: the token call may fail after nobody is listening any more. The summary already says that it throws InvalidOperationException when the user is not logged in. If that happens at ten seconds after a cancellation at one second, the present code gives the caller the InvalidOperationException, and the new code has already given it OperationCanceledException. The late failure would then surface as an unobserved task exception, so a small ObserveFailure method attaches a continuation that reads the Exception property. A failure that arrives before any cancellation still reaches the caller unchanged.

The ordering of the checks needs care. If the facade returns a completed task, or the caller's token can never be cancelled, the helper skips the race and awaits the task directly. After that await it calls ThrowIfCancellationRequested, which covers a token cancelled just as the session token arrives and takes the place of the two separate checks in SendAuthorizedAsync. A completed task that has failed therefore still throws its own exception first, even when the token is already cancelled, as it does today. The facade call is also still made for a token that is cancelled beforehand, so a refresh that would start today still starts.

The constructor and the signature of SendAuthorizedAsync stay as they are, so the container registration and the sign-in test host that build this decorator from an IHttpService and a facade are unaffected. WebAuthorizedHttpServiceDecorator derives from this class and probably has its own refresh handling. If it overrides SendAuthorizedAsync with separate token waits, those will not gain the faster cancellation, which still has to be checked. The comments that describe cancellation have to change along with the behaviour.

Tests should use a facade whose tasks are completed by hand. One should cancel during a pending GetSessionTokenAsync and expect OperationCanceledException before that task completes, with nothing sent. Another should return 401, cancel one of two requests sharing a pending refresh, and then complete it, expecting the other to resend once with the new token. A third should fail the token call without cancellation and expect the original InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Wraps an HTTP service so that each request carries the session token in a header, and retries
  * once with a refreshed token when the response is 401. Both request methods route through one
- * generic send helper, and Dispose forwards to the wrapped service.
+ * generic send helper, which stops waiting for a token as soon as the caller cancels. Dispose
+ * forwards to the wrapped service.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,6 +52,8 @@
         /// Sets the header on the caller's request object, then sends. On a 401 it forces a refresh
         /// and resends the same request with the new header, once only, so a second 401 is returned
         /// as is. The token call throws InvalidOperationException when the user is not logged in.
+        /// Cancellation ends the wait for either token call with OperationCanceledException, but the
+        /// token call itself runs on.
         /// </summary>
         protected virtual async Task<T> SendAuthorizedAsync<T>(
             System.Func<HttpRequest, CancellationToken, Task<T>> requestAction,
@@ -58,23 +61,64 @@
             CancellationToken token
         ) where T : HttpResponse
         {
-            var sessionToken = await _authorizationFacade.GetSessionTokenAsync().ConfigureAwaitSafe(false);
-            // The token calls take no cancellation token, so cancellation is checked only after
-            // them, before sending.
-            token.ThrowIfCancellationRequested();
+            // The token calls take no cancellation token, so only the wait for them is cancelled.
+            var sessionToken = await WaitForTokenAsync(_authorizationFacade.GetSessionTokenAsync(), token)
+                .ConfigureAwaitSafe(false);
             request.SetHeader(SessionTokenHeader, sessionToken);
             var response = await requestAction(request, token).ConfigureAwaitSafe(false);
             // re-try in case if session token is expired
             if (response.StatusCode == 401)
             {
                 // Parallel requests that all get 401 share a single refresh through the facade.
-                sessionToken = await _authorizationFacade.RefreshSessionTokenAsync().ConfigureAwaitSafe(false);
-                token.ThrowIfCancellationRequested();
+                // A cancelled request leaves that refresh running for the others.
+                sessionToken = await WaitForTokenAsync(_authorizationFacade.RefreshSessionTokenAsync(), token)
+                    .ConfigureAwaitSafe(false);
                 request.SetHeader(SessionTokenHeader, sessionToken);
                 response = await requestAction(request, token).ConfigureAwaitSafe(false);
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Waits for a token call until it ends or the caller cancels, whichever comes first. A call
+        /// that has already ended is awaited directly, so its own failure comes before cancellation.
+        /// </summary>
+        private static async Task<TToken> WaitForTokenAsync<TToken>(
+            Task<TToken> tokenTask,
+            CancellationToken cancellationToken
+        )
+        {
+            if (!tokenTask.IsCompleted && cancellationToken.CanBeCanceled)
+            {
+                var cancellation = new TaskCompletionSource<bool>();
+                using (cancellationToken.Register(() => cancellation.TrySetResult(true)))
+                {
+                    var finished = await Task.WhenAny(tokenTask, cancellation.Task).ConfigureAwaitSafe(false);
+                    if (finished != tokenTask)
+                    {
+                        ObserveFailure(tokenTask);
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+                }
+            }
+
+            var sessionToken = await tokenTask.ConfigureAwaitSafe(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            return sessionToken;
+        }
+
+        /// <summary>
+        /// Reads the exception of an abandoned call, so that it is not reported as unobserved.
+        /// </summary>
+        private static void ObserveFailure(Task abandonedTask)
+        {
+            abandonedTask.ContinueWith(
+                task => { var ignored = task.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default
+            );
+        }
     }
 }
